The graph-switch choice does not survive a change between item switching and row/column switching. Whichever list is active, picking a graph overwrites what was remembered for the other one. Coming back therefore lands on the first entry or, when an item and a numeric item share an ID number, on an unrelated graph. Each mode should keep its own choice: per drill-down level for items, and one shared across levels for numeric items. A mode with nothing remembered should open on its first entry. Selection numbers and the handling of out-of-range values must stay as they are.

The graph switch runs over one of two lists. When `RowColSwitched` is set on the spec, `m_GraphSwitchID` holds the IDs of the selected numeric items; otherwise it holds the item IDs. These are two different kinds of ID, and nothing in this code keeps their number ranges apart.

There are also two places to remember a choice, and the restore step already treats them as belonging to the two modes. In switched mode it looks up `m_unPreSelectedID`, and in item mode it looks up the slot of `m_HierarchySelectGraphID` for the current level. The reading side is therefore sound in principle. The fault is on the writing side: the `GraphSwitchSelected` setter assigns the same ID to both places in one chained statement, whatever kind of ID it is.

Take item IDs [101, 102, 103] and numeric IDs [1, 2] at the top level. The user picks item 3, so today both the level slot and `m_unPreSelectedID` become 103. After switching rows and columns, the next refresh searches [1, 2] for 103, finds nothing and falls back to position 0. The setter then writes 1 into both places. Switching back searches [101, 102, 103] for 1, finds nothing again and shows item 101. The choice of 103 is gone, although the user never touched the item list in between.

Overlapping numbers are worse, because the result looks deliberate. With item IDs [1, 2, 3] and numeric IDs [1, 2, 3], picking item 3 makes the first switched view open on numeric item 3, simply because the numbers match. If the user then picks numeric item 2 and switches back, the item view opens on item 2. No fallback is involved there, so nothing hints that the restored value came from the wrong list.

The cure is to record an ID only in the memory of the mode it came from. In the first example, picking item 3 stores 103 in the level slot alone. The switched view looks up `m_unPreSelectedID`, which is still 0, does not find it and opens on the first numeric item, storing 1 there. Switching back finds 103 at position 2, so `GraphSwitchSelected` becomes 3 again. In the overlapping example, the switched view opens on numeric item 1, and the later pick of numeric item 2 leaves item 3 remembered.

The setter needs to know which mode applies, and asking `m_cChartSpec.RowColSwitched` at that moment is the obvious way. I don't want that, because the spec can be switched before the ID list is rebuilt. In that gap the list still holds IDs of the old kind while the spec already reports the new one, and the setter would file an item ID as a numeric one. The mode has to describe the list itself, so I keep a flag, `m_fGraphSwitchByNumItem`, and set it right where the list is built.

I also consider leaving the setter alone and checking the ID during restore instead, but an overlapping number passes any such check, and by then the good value has already been overwritten. Adding a second per-level array for numeric items is another option. That would change how switched mode behaves across levels, since today it follows one ID wherever the user drills, and I see no reason to alter that.

With the flag in place, storing and looking up follow the same rule, so I put them in two small private methods side by side, `StoreGraphSwitchID` and `GetStoredGraphSwitchID`. The restore step then becomes a single `IndexOf` on the stored ID. Strictly, the old lookup branch would still give the right answer, but having the rule spelled out once for writing and once, far away, for reading would make it easy for the two to drift apart.

Several things stay put. The public setter still stores the 1-based number first and still records no ID when the number lies past the end of the list: with three entries, value 5 is kept as the selection and neither memory changes. The fallback to position 0 for a missing ID is untouched, and so is the write-back through the setter, except that it now reaches only the active mode's memory. That write-back means an ID missing from its own list is still replaced by the first entry's ID, as it is now.

The output manager drives this class through `SetTopHierarchy`, `DrillDown`, `DrillUp` and `Update`, and none of those signatures changes. The item slot is still indexed by `m_nHierarchyPosition`, so for someone who stays in item mode the same slot is written and read as before. Someone who stays in switched mode still gets `m_unPreSelectedID` written and read. Only moving between the modes gives a different result.

Some comments need to follow. The setter's example says value 2 sets both memories to 20, which stops being true, and the remark about writing back into the current level's slot holds only for item mode. The field comments should say which kind of ID each one holds, and the overview at the top should describe the two memories instead of only the per-level one.

A test should load a level with several items and numeric items, pick item 3, switch, refresh, switch back, refresh, and expect selection 3. It should do the same in the other direction with a numeric choice, and repeat both with overlapping ID numbers. One more case matters for the flag: change `RowColSwitched`, set `GraphSwitchSelected` before refreshing, and check that the choice is restored for the mode whose list was active at that time. A final case with an out-of-range number should confirm that the remembered IDs are left alone.

@@ -6,7 +6,9 @@
  * UpdateChartSpec then derives the table contents, numeric selection, graph-switch IDs and titles.
  * DrillDown, DrillUp, SetTopHierarchy and ChangeSlicingItem only move the position and key, so
  * Update must be called afterwards for the data to follow. The graph-switch choice is remembered
- * per level in m_HierarchySelectGraphID, so returning to a level restores it.
+ * separately for each switch mode: per level in m_HierarchySelectGraphID while the switch runs over
+ * items, and once for all levels in m_unPreSelectedID while it runs over numeric items. Returning
+ * to a level, or to a mode, restores the choice made there.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -90,11 +92,11 @@
 
                 m_nGraphSwitchSelected = value;
                 // Out-of-range numbers are stored, but no ID is recorded. Example: with
-                // m_GraphSwitchID = [10, 20, 30], value 2 sets both m_unPreSelectedID and the
-                // current level's slot to 20, while value 5 only stores 5.
+                // m_GraphSwitchID = [10, 20, 30], value 2 records 20 for the mode the list was
+                // built in, while value 5 only stores 5.
                 if ((value - 1) < m_GraphSwitchID.Count)
                 {
-                    m_unPreSelectedID = m_HierarchySelectGraphID[m_nHierarchyPosition] = m_GraphSwitchID[value - 1];
+                    StoreGraphSwitchID(m_GraphSwitchID[value - 1]);
                 }
             }
         }
@@ -116,7 +118,8 @@
         private List<uint> m_GraphSwitchID = new List<uint>();
 
         /// <summary>
-        /// 各階層の切替え状態でのグラフIDリスト
+        /// 各階層の項目切替え状態でのグラフIDリスト
+        /// Holds item IDs only; a choice among numeric items goes to m_unPreSelectedID.
         /// </summary>
         private uint[] m_HierarchySelectGraphID = new uint[8];
 
@@ -125,7 +128,15 @@
         /// </summary>
         private int m_nHierarchyPosition;                         // 現在の階層
         private int m_nGraphSwitchSelected;                     // グラフ切り替え選択No
-        private uint m_unPreSelectedID;                         // 切替時前グラフアイテムID
+        private uint m_unPreSelectedID;                         // 行列切替時に最後に選択した数値項目ID(全階層共通)
+
+        /// <summary>
+        /// True when m_GraphSwitchID was built from the selected numeric items, false when it was
+        /// built from the item IDs. It describes the list as it stands, so it can differ from
+        /// m_cChartSpec.RowColSwitched until the next Update.
+        /// </summary>
+        private bool m_fGraphSwitchByNumItem;
+
         private int m_nItemSwitchSelected;                      // 項目切り替え選択No
         private int m_nSlicingIndex;                              // 絞込み情報Index
 
@@ -190,8 +201,10 @@
 
                 // When rows and columns are switched, the graph switch runs over the selected
                 // numeric items. Otherwise it runs over the item IDs loaded by
-                // CreateChartListDataASP.
-                if (m_cChartSpec.RowColSwitched)
+                // CreateChartListDataASP. The mode is kept with the list, so a choice made from it
+                // is recorded for that mode even if the spec is switched before the next Update.
+                m_fGraphSwitchByNumItem = m_cChartSpec.RowColSwitched;
+                if (m_fGraphSwitchByNumItem)
                 {
                     // 行列切替
                     List<CNumDataItem> Selected = m_cChartSpec.NumSelection.ExtractSelected(m_cChartListDataASP.NumDataItems);
@@ -215,21 +228,10 @@
                 else
                 {
                     // 切替え選択位置を復元する
-                    int nRestorePos;
-                    // Switched mode looks for the last selected ID; item mode looks for the ID
-                    // saved for the current level. Example: m_GraphSwitchID = [10, 20, 30] with
-                    // saved ID 30 gives position 2, so GraphSwitchSelected becomes 3 and
-                    // ChartSwitchSelection becomes 2.
-                    if (m_cChartSpec.RowColSwitched)
-                    {
-                        // 切替え前のグラフIDが含まれる位置
-                        nRestorePos = m_GraphSwitchID.IndexOf(m_unPreSelectedID);
-                    }
-                    else
-                    {
-                        // 現状のグラフの切替ID
-                        nRestorePos = m_GraphSwitchID.IndexOf(m_HierarchySelectGraphID[m_nHierarchyPosition]);
-                    }
+                    // The saved ID is the one remembered for the mode the list was just built in.
+                    // Example: m_GraphSwitchID = [10, 20, 30] with saved ID 30 gives position 2,
+                    // so GraphSwitchSelected becomes 3 and ChartSwitchSelection becomes 2.
+                    int nRestorePos = m_GraphSwitchID.IndexOf(GetStoredGraphSwitchID());
 
                     // 切替選択位置ならず、しかし本当はあってほしい・・・。
                     if (-1 == nRestorePos)
@@ -239,7 +241,7 @@
                         nRestorePos = 0;
                     }
 
-                    // The setter also writes the ID back into the current level's slot, so the
+                    // The setter also writes the ID back into the current mode's memory, so the
                     // saved choice stays in step with the list.
                     GraphSwitchSelected = nRestorePos + 1;
                     // 選択位置をspecに反映
@@ -355,6 +357,35 @@
             }
             return fRet;
         }
+
+        /// <summary>
+        /// 選択したグラフIDを、切替え状態ごとに記憶する
+        /// Item IDs and numeric item IDs may share numbers, so neither may reach the other's
+        /// memory.
+        /// </summary>
+        private void StoreGraphSwitchID(uint unGraphID)
+        {
+            if (m_fGraphSwitchByNumItem)
+            {
+                // 行列切替
+                m_unPreSelectedID = unGraphID;
+            }
+            else
+            {
+                // 項目切替
+                m_HierarchySelectGraphID[m_nHierarchyPosition] = unGraphID;
+            }
+        }
+
+        /// <summary>
+        /// 現在の切替え状態で記憶しているグラフIDを返す
+        /// Returns 0 when nothing has been remembered yet.
+        /// </summary>
+        private uint GetStoredGraphSwitchID()
+        {
+            return m_fGraphSwitchByNumItem ? m_unPreSelectedID : m_HierarchySelectGraphID[m_nHierarchyPosition];
+        }
+
         private bool GetGraphListData(uint[] TargetHierarchyIndex, out CListGraphData cListGraphData)
         {
             bool fRet = false;
